Running the client example with only a server address just prints the usage text, yet the device id it demands is something users first have to look up on that server. Let the address alone show the server info and device list, sending no action, and describe that form in the usage text. An address with a device id but no method name should still be rejected.

The argument check rejects anything shorter than three arguments, so a device id and a method name are mandatory before the program even connects. That is backwards for a first run: the example prints the devices with their properties, which is where a user would find a valid id, but they have to supply an id to get that far. The only way round it today is to invent an id and a method, which then go out as a real action.

I make the action part optional as a unit. The check refuses an empty command line and exactly two arguments, because a device id without a method name is half an action and more likely a mistake than a request for the list. With one argument, the program goes through the listing, closes the session and returns 0 before any parameters are collected. I prefer leaving early there to wrapping all the action code in a condition, since the example stays flat and easy to read. The cost is a second call to close the session; I make it explicitly instead of relying on the surrounding using statement, because whether disposing the manager also ends the session would have to be checked.

Take a lone address such as "myserver". Today the length is 1, which is below 3, so the usage text appears and the exit code is 2. With the new condition, 1 is neither below 1 nor equal to 2, so the program connects, prints the list and returns 0. For "myserver" plus "lamp1" the length is 2, and the result is the usage text and exit code 2 both before and after. Three or more arguments pass the check in either form and skip the early return, so they still reach the parameter loop.

The header comment and the usage line both present the device id and method as required, so they need the bracketed form too. A test should pin down lengths 0, 1, 2 and 3, and above all that a lone address never sends an action. A script that relies on exit code 2 for a lone address would notice the difference, which is the point of the change.

@@ -1,6 +1,7 @@
 // README example for 025 (the client library over Ice): connects to a running server, opens a session,
-// prints the server info and the devices with their properties, and sends one device action.
-// Usage: mono ClientExample.exe <server address> <device id> <method name> [parameter ...]
+// prints the server info and the devices with their properties, and sends one device action if one is given.
+// Usage: mono ClientExample.exe <server address> [<device id> <method name> [parameter ...]]
+// With the server address alone nothing is sent: use this form to look up the device ids.
 using System;
 using System.Collections.Generic;
 using Braroren.Open.Common.CommunicationLayer.Clients;
@@ -11,9 +12,10 @@
 {
     private static int Main(string[] args)
     {
-        if (args.Length < 3)
+        // A device id without a method name is an incomplete action.
+        if (args.Length < 1 || args.Length == 2)
         {
-            Console.Error.WriteLine("Usage: ClientExample <server address> <device id> <method name> [parameter ...]");
+            Console.Error.WriteLine("Usage: ClientExample <server address> [<device id> <method name> [parameter ...]]");
             return 2;
         }
         using (var communicationManager = new CommunicationManager())
@@ -30,6 +32,13 @@
                 {
                     Console.WriteLine("  {0} = {1}", property.Key, property.Value);
                 }
+            }
+
+            if (args.Length == 1)
+            {
+                // Only the server address was given: the listing above is all that was asked for.
+                communicationManager.CloseSession(session);
+                return 0;
             }
 
             var parameters = new Dictionary<int, string>();
